The item list for an order cannot be narrowed to one item. ListaritensPedido filters only by pedidoId, so a caller who has just refused an item and wants to confirm its state must fetch every item of the order and search the rows for the right ean. RecusarItem already identifies an item by pedidoId plus Ean. The listing should accept the same key. When Ean is set, only that item's row should come back. When Ean is null or blank, the listing should behave exactly as it does today, so existing callers see no change.

ListaritensPedido builds its WHERE clause from one ternary inside the String.Format call. When pedidoId is above zero, the placeholder becomes "AND pedI.pedidoId = @pedidoId". Otherwise it stays empty and rows of every order come back. The object itself goes to getDataTable, which probably binds its properties to the named parameters. That is how RecusarItem gets @recusado, @motivoRecusa, @pedidoId and @Ean filled through executeNonQuery. Ean is already a property here and is already the second key RecusarItem uses, but the listing ignores it. That is the whole gap.

I want the listing to honour Ean the way it honours pedidoId: add the condition only when the key is set, and add nothing otherwise. The ternary cannot grow a second condition without becoming hard to read inside a long String.Format call. So I am moving the filter into a small private method, MontarFiltroItens. It appends " AND pedI.pedidoId = @pedidoId" when pedidoId is positive and " AND pedI.ean = @Ean" when Ean is not null, empty or whitespace, then returns the result. The format argument becomes a call to that method. The SQL text and the {0} placeholder stay as they are.

I considered two alternatives. One is a separate method that lists a single item, but that would duplicate the long SELECT with all its joins, and the two copies would drift apart. The other is an Ean parameter on ListaritensPedido, but it would sit oddly beside the object-binding style. In that style every key comes from the object's properties, and callers construct it with initialisers such as new PedidoItemData { pedidoId = ... }. Reusing the existing Ean property keeps that pattern and matches RecusarItem's key exactly. I use @Ean with the same spelling as RecusarItem, so whatever name matching executeNonQuery relies on should hold for getDataTable too. That still has to be checked, but both take the same object, so it is probably the same binder.

Here are examples under the present lines. With pedidoId 15 and Ean unset, the clause ends "WHERE 1 =1  AND pedI.pedidoId = @pedidoId". With pedidoId 15 and Ean "7891000000601", the clause is the same, and every item of order 15 comes back.

Under the new lines, the first case produces the same condition with one extra leading space, which SQL ignores. The second case ends "AND pedI.pedidoId = @pedidoId AND pedI.ean = @Ean", and only the row for that ean in order 15 comes back. With pedidoId 0 and that Ean, the filter is just the ean condition, so the item is found across every order. With pedidoId 0 and no Ean, the filter is empty, which matches today's behaviour.

I treat a whitespace-only Ean as unset rather than filtering on it. A blank string would otherwise produce an empty table and look like "item not found", which is more confusing than ignoring the field. Because the condition is left out of the text in that case, @Ean never appears, so nothing depends on how a blank value would be bound.

Existing callers are safe. The tests list with only pedidoId set, read Rows[0]["recusado"], and expect a SqlException for a plain pedidoId = 1 call. None of them set Ean when listing, so they get the same SQL as now, apart from whitespace. The columns, joins and the ISNULL on recusado are untouched.

Several comments become false and need mending. The file header says only RecusarItem keys by Ean. The method summary says nothing about filtering. The inner comment says the placeholder stays empty whenever pedidoId is 0 or below. The comment before getDataTable mentions only @pedidoId. Each is reworded to describe the Ean filter. A test should create an order with two items, refuse one through RecusarItem, and then check two things. Listing with that pedidoId and Ean should return exactly one row with recusado 1. Listing with the same pedidoId and no Ean should still return both rows.

@@ -3,8 +3,9 @@
  * ksPedidoItemTornetor table. IncluirTornetor writes the item through a command the caller
  * supplies, so the caller owns the connection and any transaction. ListaritensPedido and
  * RecusarItem each open and close their own DataBaseAccess connection. All three methods key rows
- * by pedidoId, inherited from PedidoItem, and RecusarItem also keys them by Ean. Every failure is
- * rethrown to the caller.
+ * by pedidoId, inherited from PedidoItem, and RecusarItem also keys them by Ean. ListaritensPedido
+ * also narrows to a single Ean when one is set, so the state of one item can be read back alone.
+ * Every failure is rethrown to the caller.
  */
 using JALLENIX.DATAENTITIES.Entidades;
 using System;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Returns the Tornetor item rows joined with the item, unit, commercial family, material
-        /// family and manufacturer tables as a new DataTable.
+        /// family and manufacturer tables as a new DataTable. When Ean holds a value only the row
+        /// with that ean comes back, within pedidoId when it is positive or across every order
+        /// otherwise; a null, empty or blank Ean leaves the list unfiltered by item.
         /// </summary>
         public DataTable ListaritensPedido()
         {
@@ -93,9 +96,10 @@
             {
                 if (!_dataAccessLib.open())
                     throw new Exception(_dataAccessLib.LastMessage);
-                // When pedidoId is positive the placeholder becomes a filter, e.g. pedidoId 15
-                // gives WHERE 1 =1 AND pedI.pedidoId = @pedidoId; at 0 or below it stays empty and
-                // rows of every order come back. The inner join drops items whose ean matches no
+                // The placeholder takes the filter built by MontarFiltroItens: pedidoId 15 alone
+                // gives WHERE 1 =1 AND pedI.pedidoId = @pedidoId, pedidoId 15 with an Ean also adds
+                // AND pedI.ean = @Ean, and with pedidoId 0 or below and a blank Ean it stays empty
+                // and rows of every order come back. The inner join drops items whose ean matches no
                 // KsItem.itemInfComplementar, and a null recusado is read as 0.
                 string sql = String.Format(@"
                                             SELECT I.itemId,
@@ -127,11 +131,11 @@
                                             INNER JOIN ksFamiliaMaterial FMT WITH (NOLOCK) ON FMT.familiaMaterialId = I.familiaMaterialId 
                                             INNER JOIN ksFabricante FBT  WITH (NOLOCK) ON FBT.fabricanteId = I.fabricanteId 
                                             LEFT JOIN ksItemIsentoFrete AS IIF WITH (NOLOCK) ON	(IIF.itemId	=	I.itemid) WHERE 1 =1  {0}"
-                                             , (pedidoId > 0 ? "AND pedI.pedidoId = @pedidoId" : string.Empty));
+                                             , MontarFiltroItens());
                              
-                // The query text uses @pedidoId, but no parameter is added here; instead this
-                // object is handed to getDataTable, and the table is returned before finally
-                // closes the connection.
+                // The query text may use @pedidoId and @Ean, but no parameter is added here;
+                // instead this object is handed to getDataTable, as RecusarItem does with
+                // executeNonQuery, and the table is returned before finally closes the connection.
                 DataTable ittemPedido = _dataAccessLib.getDataTable(sql, this);
                 return ittemPedido;
             }
@@ -143,6 +147,26 @@
             {
                 _dataAccessLib.close();
             }
+        }
+
+        /// <summary>
+        /// Builds the filter placed after WHERE 1 =1 in ListaritensPedido. Each condition is
+        /// added only when its key is set, so an object with neither key lists every row.
+        /// </summary>
+        private string MontarFiltroItens()
+        {
+            string filtro = string.Empty;
+
+            // pedidoId 0 or below means any order.
+            if (pedidoId > 0)
+                filtro += " AND pedI.pedidoId = @pedidoId";
+
+            // A null, empty or blank Ean means any item; otherwise only the row with that ean
+            // comes back, the same key RecusarItem uses.
+            if (!String.IsNullOrWhiteSpace(Ean))
+                filtro += " AND pedI.ean = @Ean";
+
+            return filtro;
         }
 
         /// <summary>
